SNMP v1 queries only work when the device is configured with a literal IP address. A device entered by host name makes every get and get-next fail at once. Host names should be resolved so such devices can be polled, with literal addresses behaving as before.

Both `GetValue` and `GetNextValue` build their target as `new IPEndPoint( IPAddress.Parse( ipAddress ), 161 )`. The comment in `GetValue` already warns that `IPAddress.Parse` accepts only a literal address and throws on anything else. A device whose address field holds a host name therefore never gets a request sent. It fails with a `FormatException` before any SNMP traffic starts. Since the factory returns `SnmpV1` for the default data-access setting, this is probably the path most devices use.

I want one shared helper that turns the configured string into an endpoint, and both calls should use it. Fixing each call in place would duplicate the resolution logic. The helper keeps `IPAddress.TryParse` as the first step, so literal addresses never touch DNS and give exactly the endpoint they give today. Only when parsing fails does it call `Dns.GetHostAddresses`. SNMP agents often listen on IPv4 only, while a lookup may list an IPv6 address first. So the helper prefers the first IPv4 result and falls back to the first address of any family. I use the fully qualified `System.Net.Sockets.AddressFamily` so I don't have to add another import for a single use.

Edge cases need care. `Dns.GetHostAddresses` with an empty string resolves the local machine, which would silently change what a blank address means. So null or blank input still goes through `IPAddress.Parse`. It then throws `ArgumentNullException` or `FormatException` as it does now. An empty result list gets an explicit `ArgumentException` rather than an index error. A name that does not resolve now surfaces as the `SocketException` from DNS instead of a `FormatException`. Callers that catch exceptions generically are probably unaffected, but that should be checked. The misleading comment has to move to the helper and say what it now does. Port 161 stays hard-coded.

For example, "192.168.0.10" gives the endpoint 192.168.0.10:161 both before and after. "switch01" throws `FormatException` today. Afterwards it yields port 161 on whichever address DNS returns, with IPv4 preferred. A test should pin down the literal case, the blank case and a resolvable name such as "localhost", which should give 127.0.0.1 when that address is present.

@@ -33,12 +33,32 @@
                 username = "public";
             }
 
-            // IPAddress.Parse accepts only a literal address, not a host name, and throws on
-            // anything else.
-            return Messenger.Get( VersionCode.V1, new IPEndPoint( IPAddress.Parse( ipAddress ), 161 ),
+            return Messenger.Get( VersionCode.V1, CreateEndPoint( ipAddress ),
                                 new OctetString( username ),
                                new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) },
                                 timeOut );
+        }
+
+        // Accepts a literal address or a host name. A host name is resolved through DNS, preferring
+        // the first IPv4 address and falling back to the first address returned.
+        private static IPEndPoint CreateEndPoint( string ipAddress ) {
+            IPAddress address;
+
+            // Blank input still goes through IPAddress.Parse so it fails as before instead of
+            // resolving to the local machine.
+            if ( string.IsNullOrWhiteSpace( ipAddress ) || IPAddress.TryParse( ipAddress, out address ) ) {
+                return new IPEndPoint( IPAddress.Parse( ipAddress ), 161 );
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses( ipAddress );
+
+            if ( addresses.Length == 0 ) {
+                throw new ArgumentException( "Host name could not be resolved: " + ipAddress );
+            }
+
+            address = Array.Find( addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ) ?? addresses[0];
+
+            return new IPEndPoint( address, 161 );
         }
 
         public IList<Variable> GetNextValue( string ipAddress, string oid, SnmpAuth snmpAuth ) {
@@ -49,7 +69,7 @@
             }
 
             var response = new GetNextRequestMessage( 0, VersionCode.V1, new OctetString( username ),
-               new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) }).GetResponse( timeOut, new IPEndPoint( IPAddress.Parse( ipAddress ), 161 ) );
+               new List<Variable> { new Variable( new ObjectIdentifier( oid.Trim() ) ) }).GetResponse( timeOut, CreateEndPoint( ipAddress ) );
 
             // A non-zero error status in the response yields null instead of variables, so callers
             // must check for null; in SNMPv1 this is how a get-next past the last object is
